The furniture manager spawns a new copy every time CreateRandomItem is called and never gets rid of any. The copies pile up in the scene and in the manager's instance list for as long as the manager lives, so a long session of spawning can leave an unbounded number of furniture objects around. I want an optional limit on how many spawned copies exist at once, settable in the inspector and from code. When a new copy pushes the count past the limit, the oldest copies should be destroyed. With no limit set, everything should behave as it does now.

Today CreateRandomItem picks a random template from _itemPrefabs, instantiates it at the given position and rotation, and appends the result to _itemInstances. That list is only ever added to. No code path removes entries from it or destroys what it holds. Each call therefore adds one more live GameObject to the scene and one more reference to the list. The list is a record of everything spawned, but nothing ever acts on that record.

This matters because the manager exists to hand out random furniture on request, and callers almost certainly ask for furniture repeatedly during play. Without a ceiling, the scene keeps growing and the manager keeps references to every copy. The caller could track and destroy copies itself, but the manager already keeps the ordered list. Spawn order is exactly what "destroy the oldest" needs, so the cap belongs here.

I will add a private serialized field, _maxItemInstances, defaulting to 0, and treat zero or anything below as "no limit". The default matters. The scene setup creates the manager through StandInPlayer.Place and does not configure anything further. With a default of 0, that caller and any existing scene get exactly today's behaviour: nothing is ever destroyed. A negative number meaning "no limit" rather than an error keeps the inspector forgiving, and it needs no clamping code.

For runtime control I will expose a public MaxItemInstances property. Its getter returns the field. Its setter stores the value and immediately applies the limit. Applying it in the setter means that lowering the cap while copies already exist takes effect at once instead of waiting for the next spawn. For example, with five live copies and the cap set from 0 to 2, the three oldest are destroyed right away. The property is new, so no existing name changes, and Instance, Exists and CreateRandomItem keep their signatures.

The enforcement lives in one private method, EnforceMaxItemInstances, used by both the setter and CreateRandomItem. It returns early when _itemInstances is null or the cap is zero or less. The null check covers the setter being used before Awake has built the list. Otherwise it works out how many entries exceed the cap, destroys that many from the front of the list, and removes them with one RemoveRange(0, excess). The front of the list is the oldest, because CreateRandomItem only ever appends.

Before counting, the list has to be cleaned. Other code may destroy a spawned copy, for instance a mower picking it up. The list would then still hold a reference that Unity reports as null. If those dead entries counted toward the cap, the manager would destroy live copies to make room that already exists. A small helper, RemoveDestroyedItemInstances, calls RemoveAll with a lambda comparing each entry to null. The lambda parameter is typed GameObject, so the comparison goes through Unity's overloaded equality and correctly treats destroyed objects as null. After this, the existing _numItemInstances property counts only live copies, and the excess is computed from it.

I considered enforcing the cap before instantiating, making room first and then spawning. I prefer to enforce after the append. That way the new copy is always at the tail and can never be the one destroyed, since the cap is at least 1 whenever enforcement runs. It also means nothing is destroyed when the call spawns nothing, for example when there are no templates or the chosen template is null. In those cases the existing guards skip the append, and the enforcement call sits inside the same branch, so it is skipped too.

I also considered recycling old copies by moving them to the new position instead of destroying and re-instantiating. That would change what CreateRandomItem returns: a fresh random template today versus a possibly different, reused object. It would also complicate any per-item state MowerTailItem might hold. Destroying the oldest keeps the return value exactly what it is now, a newly instantiated copy of a randomly chosen template.

GameObject.Destroy is deferred to the end of the frame. The list entry is removed immediately, though, so the manager's bookkeeping is right at once, and a second spawn in the same frame will not count the doomed object. The templates themselves are never in _itemInstances, so the cap can never destroy them.

Here is a concrete case. With _maxItemInstances at 3 and four calls to CreateRandomItem, the current code leaves four live copies and four list entries. Under the new code, the fourth call appends, giving a count of 4 and an excess of 1. The first spawned copy is destroyed and the list holds spawns two, three and four. Now suppose that before the fourth call, something else destroyed spawn two. The cleanup drops that dead entry, the count is 3 after the append, the excess is 0, and nothing live is destroyed.

The header comment currently says that each spawned copy is appended to an instance list. That stays true, but it now undersells the behaviour, so I will extend it to say that with a maximum set, the oldest live copies are destroyed to keep the list at that size. No other comment becomes false.

A test should pin down several things. A default-configured manager never destroys anything across many spawns. With a cap of N, after N+k spawns exactly the last N returned objects are alive, in spawn order. An externally destroyed copy frees a slot instead of causing an extra destruction. Lowering MaxItemInstances below the live count destroys the oldest immediately, while raising it destroys nothing. Setting the property before Awake must not throw.

@@ -1,8 +1,10 @@
 /*
  * Keeps a pool of item templates taken from this object's active MowerTailItem children and spawns
  * random copies of them on request. Awake fills the template list before anything can call
- * CreateRandomItem, and each spawned copy is appended to an instance list. Instance points at the
- * first enabled manager and is cleared only when that same manager is disabled.
+ * CreateRandomItem, and each spawned copy is appended to an instance list. When a maximum number of
+ * instances is set, the oldest copies still alive are destroyed so the list never holds more than
+ * that many. Instance points at the first enabled manager and is cleared only when that same manager
+ * is disabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 	#endregion
 
 	#region Instance Variables
+	// Largest number of spawned copies kept alive at once; zero or less means no limit.
+	[SerializeField]
+	private int _maxItemInstances = 0;
+
 	private List<GameObject> _itemPrefabs;
 	private List<GameObject> _itemInstances;
 	#endregion
@@ -29,6 +35,17 @@
 	#region Instance Properties
 	private int _numItemPrefabs { get { return (_itemPrefabs != null) ? _itemPrefabs.Count : 0; } }
 	private int _numItemInstances { get { return (_itemInstances != null) ? _itemInstances.Count : 0; } }
+
+	// Setting a lower value destroys the oldest spawned copies straight away.
+	public int MaxItemInstances
+	{
+		get { return _maxItemInstances; }
+		set
+		{
+			_maxItemInstances = value;
+			EnforceMaxItemInstances();
+		}
+	}
 	#endregion
 
 	#region General implementation
@@ -77,6 +94,36 @@
 		}
 	}
 
+	private void RemoveDestroyedItemInstances()
+	{
+		// Copies destroyed elsewhere compare equal to null and must not count toward the limit.
+		if (_itemInstances != null)
+		{
+			_itemInstances.RemoveAll(item => item == null);
+		}
+	}
+
+	private void EnforceMaxItemInstances()
+	{
+		if ((_itemInstances == null) || (_maxItemInstances <= 0))
+		{
+			return;
+		}
+
+		RemoveDestroyedItemInstances();
+
+		// The list is in spawn order, so the oldest copies are at the front.
+		int numExcess = _numItemInstances - _maxItemInstances;
+		if (numExcess > 0)
+		{
+			for (int i = 0; i < numExcess; ++i)
+			{
+				GameObject.Destroy(_itemInstances[i]);
+			}
+			_itemInstances.RemoveRange(0, numExcess);
+		}
+	}
+
 	public GameObject CreateRandomItem(Vector3 pos, Quaternion rot)
 	{
 		GameObject itemInstance = null;
@@ -99,6 +146,7 @@
 					if (_itemInstances != null)
 					{
 						_itemInstances.Add(itemInstance);
+						EnforceMaxItemInstances();
 					}
 				}
 			}
